Every command setter that receives a value registers a destroyer with the view model. Each registration rebuilds a multicast delegate, so the cost grows with the number of earlier registrations. Registration should cost the same regardless of count, with dispose behaviour unchanged.

Today RegisterCommandDestroyer combines each setter into m_CommandDestroyer with +=. Delegate combination is immutable: each call allocates a new delegate and copies the whole invocation list. The comment says every command setter that gets a non-null value registers, and setting the same command twice registers twice. So the list only grows while the view model lives. Registration is O(n), and n registrations cost O(n²) copies and n throwaway delegates. For 100 registrations that is 1 + 2 + … + 99 = 4950 element copies before dispose even runs. For 1000 it is nearly half a million. These setters are probably hit whenever bound commands are refreshed, so this is where the time goes, not dispose.

I want to keep the setters in a List<Action<ICommand>> owned by the view model. Appending is amortised O(1) and allocates nothing per call. I am not deduplicating with a set. That would change what dispose does for repeated registrations, and it would lose ordering. Caching per-command state is also not what I want, because the destroyers only have to be run in order at dispose.

Dispose has to behave as it does now. A multicast delegate runs its targets in registration order, and so will a forward loop over the list. Each setter still gets null once per registration. If one setter throws, the multicast call stops and the field is never cleared. The loop behaves the same way, because Clear runs only after the loop finishes. On a second dispose the old code found the field already null and skipped command destruction. The cleared list gives the same result. `+= null` was a no-op, so I skip null setters instead of storing them, which avoids a NullReferenceException at dispose. A test should register three setters, with one registered twice, then dispose twice. It should check that the setters ran four times in registration order on the first dispose and not at all on the second.

The field's type and name change, but it is private, so no caller is affected. The comments in OnDispose and RegisterCommandDestroyer describe the delegate chain and must be rewritten to match the list.

@@ -21,7 +21,7 @@
         protected readonly global::EditableMaterialHandle m_spNativeModel;
         private readonly global::NativeModelHolder2 m_spModelObserverImpl;
         private bool m_IsDisposed;
-        private Action<ICommand> m_CommandDestroyer;
+        private readonly List<Action<ICommand>> m_CommandDestroyers = new List<Action<ICommand>>();
         private readonly List<Delegate> m_PropertyDestroyers;
 
         /// <summary>
@@ -56,15 +56,16 @@
         /// </summary>
         private void OnDispose()
         {
-            // Copied to a local so the delegate chain is invoked once and then cleared; each
-            // registered setter receives null and so disposes its command.
-            var simpleCommandSetter = this.m_CommandDestroyer;
-            if (simpleCommandSetter != null)
+            // Each registered setter is invoked once in registration order and the list is then
+            // cleared; each setter receives null and so disposes its command.
+            var commandSetters = this.m_CommandDestroyers;
+            for (int i = 0; i < commandSetters.Count; i++)
             {
                 // Destroy any existing command object
-                simpleCommandSetter(null);
-                this.m_CommandDestroyer = null;
-            }
+                commandSetters[i](null);
+            }
+
+            commandSetters.Clear();
 
             // Each destroyer is a typed setter called with null through reflection, which sets the
             // property to null and disposes the old value.
@@ -117,9 +118,12 @@
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Combined with +=, so every command setter that received a non-null value adds to one
-            // multicast delegate; setting the same command twice registers twice.
-            this.m_CommandDestroyer += setter;
+            // Appended to a list rather than combined into a multicast delegate, so a registration
+            // does not copy every earlier one; setting the same command twice still registers twice.
+            if (setter != null)
+            {
+                this.m_CommandDestroyers.Add(setter);
+            }
         }
 
         /// <summary>
